RSLinePtrs can only be changed one element at a time: put, insert and remove each take a single position, and find looks for a single pointer. A caller that works on a stretch of consecutive pointers has to write its own loop and keep track of how positions shift after each step.

Let callers copy out, remove, replace and insert a whole stretch of consecutive pointers in one call, and find where a given sequence first occurs. Invalid ranges should be rejected, and empty ones should work. Existing operations must behave exactly as they do now.

The array is immutable from the outside: put, insert and remove each build a new RSLinePtrs around the result of the matching ObjectArray call. Every one of them takes exactly one position, and find takes exactly one pointer. Nothing in these operations lets a caller say that it means a stretch of neighbouring pointers, so anyone who does has to spell it out as a sequence of single steps.

That matters because of what these arrays hold. The layouter in the page break code keeps its breaks in one of them and calls remove, put and add on it as it goes, and the manipulation code passes the same type around as the breaks of a report. When a piece of a report is laid out again, a run of neighbouring breaks is probably what goes stale, not one isolated break. So a run is a natural unit for this type.

The awkward part of doing it by hand is the shifting. Take an array [A, B, C, D] from which B and C should go. The obvious reading, remove(1) and then remove(2), gives [A, C, D] after the first step and [A, C] after the second, so D is lost and C survives. The correct sequence is remove(1) twice, which gives [A, D]. Each caller has to know this, and the mistake still yields a perfectly plausible array.

With the new removeRange(1, 3) on the same array, the loop starts at position 2 and goes down to position 1. Removing C gives [A, B, D], removing B gives [A, D], and that is the answer. Going from the end means that the positions still to be removed never move, so the indices in the loop are the ones the caller has in mind.

For the range itself I use a start that is included and an end that is not. That makes the length simply end minus start, lets an empty stretch be written as two equal numbers, and makes a range that reaches the last element end at size(). Since this is a convention and not something a reader can infer from two int parameters, I state it once in the class summary as well as on the methods concerned.

Bounds need a decision. The comment in remove says that index bounds are left to ObjectArray, and for a single index that is reasonable. It does not carry over to a range: with start 3 and end 1 the removal loop would never run, ObjectArray would never be asked, and the caller would get the unchanged array back as if all were well. So a small private check requires start to be at least 0, not above end, and end not above size().

That check goes through SchemaException.ensure, which put and insert already use for their element argument, so a bad range should fail in the same way as a null pointer does there. I leave the single-index methods alone, because adding a check to them could change which exception an existing caller gets for a bad index, and nobody needs that for this work.

Inserting a whole array, insertAll, has the opposite shifting trap. Calling insert at the same position for X and then Y turns [A, B] at position 1 into [A, Y, X, B], which reverses the order. The new loop inserts at pos plus the loop index, so X lands at 1 and Y at 2, giving [A, X, Y, B]. Every insertion position in that loop lies inside the current array, since the tail is always still behind it.

The end of the array is a special case. Whether ObjectArray.insert accepts a position equal to its size is something I would have to check, and I would rather not depend on it. When pos equals size() the method hands over to concat instead, which is the class's own way of joining two arrays. A position beyond the size or below zero is stopped by the range check before either path is taken.

Replacing, replaceRange, is then just removal followed by insertion at the same start. On [A, B, C, D], replacing positions 1 up to 3 with [X] first gives [A, D] and then [A, X, D]. Today that takes two removals and an insert, or a put and a removal, and the right mix depends on whether the new stretch is longer or shorter than the old one. If the range runs to the end, the insertion position equals the reduced size and the concat path handles it.

Copying a stretch out, getRange, starts from ObjectArray.ZERO and adds the elements from start up to end through get. An empty range therefore gives an empty array. I considered writing removal and replacement in terms of copied pieces, prefix plus middle plus suffix, but that would copy the untouched ends one element at a time, whereas the direct loops do work in proportion to the stretch being changed. The loops also run on ObjectArray itself, so only the final result is wrapped.

Searching is where single elements give a misleading answer. In [A, B, C, B, D], find(B) returns 1, but the sequence [B, D] begins at 3. The new findRange tries each start at which the sequence still fits, compares pointers with Equals, and returns 3 here. At 1 it matches B and then fails on C against D. That should agree with find, whose comment says pointers compare by pos and line and not by instance.

Its edges follow from the loop condition. A sequence longer than the array never enters the loop and gives -1, matching the value find uses for a miss. An empty sequence is found at 0, even in an empty array, which I document because it is a choice a caller could trip over. I give these operations names of their own instead of overloading insert, remove and find, so that no existing call can become ambiguous or bind to something new.

Tests should pin the two shifting cases above, the replacement with a shorter, a longer and an empty array, insertion at 0 and at size(), and empty ranges at both ends. They should also check that a reversed range, a negative start and an end past size() are rejected, that the sequence search returns 3 for the example with the repeated B, and that the array the method was called on still has its old contents afterwards, because callers rely on getting a new one.

@@ -10,7 +10,8 @@
 {
 
     /// <summary>
-    /// Array of genrap.reportschema.RSLinePtr
+    /// Array of genrap.reportschema.RSLinePtr.
+    /// Operations on a range take positions start (included) and end (not included).
     /// </summary>
     [Serializable]
     public partial class RSLinePtrs:ImmObject
@@ -24,6 +25,11 @@
         {
             this.arr=arr;
         } 
+        private void ensureRange(int start,int end)
+        {
+            // An empty range is valid at any position, including size().
+            schema.runtime.err.SchemaException.ensure(start>=0&&start<=end&&end<=size());
+        } 
         public RSLinePtrs():this(ObjectArray.ZERO)
         {
         } 
@@ -61,12 +67,39 @@
             return new RSLinePtrs(arr.put(i,elem));
         } 
         /// <summary>
+        /// Replaces elements from position start up to, but not including, end with all elements of obj (creates new).
+        /// The number of elements may change.
+        /// </summary>
+        public virtual RSLinePtrs replaceRange(int start,int end,RSLinePtrs obj)
+        {
+            return removeRange(start,end).insertAll(start,obj);
+        } 
+        /// <summary>
         /// Inserts new element into array at position pos (creates new). Elements from position pos and above are shifted.
         /// </summary>
         public virtual RSLinePtrs insert(int pos,RSLinePtr elem)
         {
             schema.runtime.err.SchemaException.ensure(elem!=null);
             return new RSLinePtrs(arr.insert(pos,elem));
+        } 
+        /// <summary>
+        /// Inserts all elements of obj into array at position pos, keeping their order (creates new).
+        /// Position size() appends them.
+        /// </summary>
+        public virtual RSLinePtrs insertAll(int pos,RSLinePtrs obj)
+        {
+            ensureRange(pos,pos);
+            if (pos==size())
+            {
+                return concat(obj);
+            }
+            ObjectArray _arr=arr;
+            for (int _i=0;_i<obj.size();_i++)
+            {
+                // Each element goes right after the previous one, otherwise the order would be reversed.
+                _arr=_arr.insert(pos+_i,obj.get(_i));
+            }
+            return new RSLinePtrs(_arr);
         } 
         /// <summary>
         /// Removes the element at position index. Shifts any subsequent elements to the left.
@@ -80,6 +113,20 @@
             return new RSLinePtrs(arr.remove(index));
         } 
         /// <summary>
+        /// Removes elements from position start up to, but not including, end (creates new).
+        /// </summary>
+        public virtual RSLinePtrs removeRange(int start,int end)
+        {
+            ensureRange(start,end);
+            ObjectArray _arr=arr;
+            // Goes from the end, so the positions still to be removed do not shift.
+            for (int _i=end-1;_i>=start;_i--)
+            {
+                _arr=_arr.remove(_i);
+            }
+            return new RSLinePtrs(_arr);
+        } 
+        /// <summary>
         /// Moves the element from position oldpos to position newpos, shifting elements between.
         /// </summary>
         public virtual RSLinePtrs move(int oldpos,int newpos)
@@ -110,6 +157,19 @@
             return _cc;
         } 
         /// <summary>
+        /// Returns elements from position start up to, but not including, end as a new array.
+        /// </summary>
+        public virtual RSLinePtrs getRange(int start,int end)
+        {
+            ensureRange(start,end);
+            ObjectArray _arr=ObjectArray.ZERO;
+            for (int _i=start;_i<end;_i++)
+            {
+                _arr=_arr.add(get(_i));
+            }
+            return new RSLinePtrs(_arr);
+        } 
+        /// <summary>
         /// Finds first occurence of element in array, starting at position 0, and returns its position, -1 if not found.
         /// </summary>
         public virtual int find(RSLinePtr elem)
@@ -117,6 +177,26 @@
             // Pointers compare by pos and line, so any equal pointer matches, not only the same
             // instance.
             return arr.find(elem);
+        } 
+        /// <summary>
+        /// Finds first position at which all elements of obj follow one another in array, -1 if not found.
+        /// An empty obj is found at position 0.
+        /// </summary>
+        public virtual int findRange(RSLinePtrs obj)
+        {
+            for (int _i=0;_i+obj.size()<=size();_i++)
+            {
+                int _j=0;
+                while (_j<obj.size()&&get(_i+_j).Equals(obj.get(_j)))
+                {
+                    _j++;
+                }
+                if (_j==obj.size())
+                {
+                    return _i;
+                }
+            }
+            return -1;
         } 
         public override string ToString()
         {
